The item store only ever grows. Items come in from saved data and from feeds, but nothing can forget one. When a channel or album drops out of the lists, its entries stay in memory, keep being written to Items.xml on every save, and their downloaded audio files stay on disk under names nobody looks up any more. I want a way to forget a single item, and a way to forget every item outside a given set of ids. Forgetting an item should also delete its downloaded audio. After the next save, forgotten items should be gone from Items.xml.

Today ItemManager holds a dictionary of ItemInfo keyed by id, guarded by a lock on _items. InitItems merges entries in and AddItem overwrites by itemId. GetAllItems hands out a copy, and SaveItems writes every value to Items.xml. No path ever takes an entry out. The dialog seeds the store with InitItems(itemsInLists) and feeds keep calling AddItem, so once an item is known it is known for good. Every run adds whatever the feeds bring and writes all of it back.

The audio files make this worse. GetItemAudioPath builds the file name from the id plus the extension of audioUrl. It only works while the item is still in the dictionary, because it looks the item up first. The dialog already deletes files through that path. That works only because the item is still known at that point. If an entry could be dropped before its file was deleted, the path could no longer be built and the file would be stranded. So removal and file cleanup belong together, and they belong in this class, which is the only place that knows how the path is formed.

I'll add two operations. RemoveItem(itemId) forgets one entry and returns false when the id is unknown. RemoveItemsExcept(keepIds) forgets every entry whose key is not in the collection and returns the ids it dropped. The dialog already has the dictionary of items in its lists, so passing its Keys is enough. Taking an ICollection<string> lets it pass that KeyCollection or a HashSet without copying. I considered a version that takes the ids to remove, but then the caller would have to compute the difference against GetAllItems itself. That means two lock acquisitions with a window between them where a worker could AddItem. Doing the comparison under one lock avoids that.

One detail matters. Keys are not always equal to item.itemId. InitItems stores under the key it is given, and an item can sit under a key such as "saved" while its own itemId names something else. GetItemAudioPath uses the key, so removal must also use the key, both to remove from the dictionary and to build the file path. That is why RemoveItemsExcept collects KeyValuePairs rather than ItemInfo values. It is also why the path logic moves into a private AudioPath(itemId, item) helper. GetItemAudioPath then calls that helper after its lookup, and the removal code calls it with the pair it has already taken out. GetItemAudioPath's result does not change: it is the same concatenation of AppDataDir, "\\FMRadio\\", the id and Path.GetExtension(item.audioUrl).

File deletion happens outside the lock. The lock protects only the dictionary, and pool threads contend on it for every lookup, so they should not wait on disk I/O. Under the lock I gather the entries and remove them. After releasing it I delete the files. RemoveItemsExcept cannot remove from _items while enumerating it, so it first fills a list and then removes those entries from _items in a second loop, still inside the lock.

File.Delete does not throw for a missing file, so items that were never downloaded need no special check. It can throw IOException if the player still has the file open or a download is writing it. It can also throw UnauthorizedAccessException if the file is read-only. In both cases I catch the exception and leave the file: the entry is already forgotten, and one stubborn file should not abort a prune of many items. UnauthorizedAccessException lives in System, so the file needs that using. A null audioUrl gives a null extension, and the path becomes the bare id, exactly as GetItemAudioPath would build it today.

Saving stays the caller's job. InitItems and AddItem do not save either, and the dialog already calls SaveItems when it wants the list on disk. So I leave SaveItems alone and say in the class comment that entries leave only through removal. A null itemId makes RemoveItem throw from TryGetValue, the same way GetItem already behaves. There is a residual race I accept: an asynchronous download started before removal may finish and write its file after the delete. Nothing in this class tracks downloads, so handling that would mean reaching into the dialog.

As an example, take a store with "r1-1" and "r1-2", both with audioUrl ending in ".wav". Under the present code nothing can shrink it. GetAllItems returns both, and SaveItems writes both even after the lists keep only r1-1. With RemoveItemsExcept called on a set holding "r1-1", the call returns ["r1-2"] and deletes AppDataDir\FMRadio\r1-2.wav if it exists. Afterwards GetItemAudioUrl("r1-2") returns null, and the next SaveItems writes only r1-1. For RemoveItem("saved") on an entry stored under that key with an itemId of "a1-2", the key "saved" goes away, and the file deleted is the one named "saved" plus the extension, not "a1-2".

Tests should cover these cases. RemoveItem returns true once and then false for the same id. A removed id yields null from GetItemAudioUrl and GetItemAudioPath. RemoveItemsExcept leaves kept items intact and returns exactly the dropped keys. An entry whose key differs from its itemId is removed by key. A file written to the item's audio path is gone after removal, and removing an item with no file on disk does not throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// The items the program knows, by id. The form's workers call it from pool threads at once,
-    /// so every use holds the lock on _items.
+    /// so every use holds the lock on _items. Items leave only when removed, and their downloaded
+    /// audio goes with them; files are touched outside the lock.
     /// </summary>
     public static class ItemManager
     {
@@ -42,6 +44,23 @@
             }
         }
 
+        // Forgets the item and deletes its downloaded audio, if any. Returns false when the id
+        // is unknown.
+        public static bool RemoveItem(string itemId)
+        {
+            ItemInfo item;
+            lock (_items)
+            {
+                if (!_items.TryGetValue(itemId, out item))
+                {
+                    return false;
+                }
+                _items.Remove(itemId);
+            }
+            DeleteAudio(itemId, item);
+            return true;
+        }
+
         public static void SaveItems()
         {
             lock (_items)
@@ -58,6 +77,34 @@
             }
         }
 
+        // Forgets every item whose id is not in keepIds, as when a channel or album leaves the
+        // lists, and deletes the audio downloaded for them. Returns the ids it forgot.
+        public static List<string> RemoveItemsExcept(ICollection<string> keepIds)
+        {
+            List<KeyValuePair<string, ItemInfo>> removed = new List<KeyValuePair<string, ItemInfo>>();
+            lock (_items)
+            {
+                foreach (var v in _items)
+                {
+                    if (!keepIds.Contains(v.Key))
+                    {
+                        removed.Add(v);
+                    }
+                }
+                foreach (var v in removed)
+                {
+                    _items.Remove(v.Key);
+                }
+            }
+            List<string> removedIds = new List<string>();
+            foreach (var v in removed)
+            {
+                DeleteAudio(v.Key, v.Value);
+                removedIds.Add(v.Key);
+            }
+            return removedIds;
+        }
+
         public static string GetItemAudioUrl(string itemId)
         {
             ItemInfo item = GetItem(itemId);
@@ -68,7 +115,7 @@
         public static string GetItemAudioPath(string itemId)
         {
             ItemInfo item = GetItem(itemId);
-            return item == null ? null : IOUtility.AppDataDir + "\\FMRadio\\" + itemId + Path.GetExtension(item.audioUrl);
+            return item == null ? null : AudioPath(itemId, item);
         }
 
         public static string GetItemImage(string itemId)
@@ -92,5 +139,25 @@
             }
             return item;
         }
+
+        private static string AudioPath(string itemId, ItemInfo item)
+        {
+            return IOUtility.AppDataDir + "\\FMRadio\\" + itemId + Path.GetExtension(item.audioUrl);
+        }
+
+        // A file still held by the player or a download stays; the item is forgotten anyway.
+        private static void DeleteAudio(string itemId, ItemInfo item)
+        {
+            try
+            {
+                File.Delete(AudioPath(itemId, item));
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
